The game UI has no way to tell whether a rewarded video would actually be requested right now, or how long the cooldown still has to run. It only finds out after asking, when the request silently becomes NONE. Screens should be able to show the wait or disable the button first.

Today the only place that knows the rewarded cooldown is the branch for negative codes in SDKCallBack. It checks `Time.time - time >= adsTime || isVideoPlay` inline and then sends either REWARD or NONE. Both `time` and `isVideoPlay` are private, and so is `adsTime`. A caller who wants to grey out a "watch video" button, or show "available in N seconds", can't learn the answer without firing the request. Firing it has a side effect: it contacts the activity and, when REWARD is sent, sets `isVideoPlay`.

I want two public queries: the seconds remaining, clamped at zero, and a ready check built on it. I also want SDKCallBack to use the same ready check, so the UI and the real decision can never drift apart. I could copy the condition into a new getter and leave SDKCallBack alone. Then two copies of the rule would exist, and a later tweak to one would make the button lie. Routing the request through the shared check is the cheaper way to keep them in step.

The remaining time is `adsTime - (Time.time - time)`. It is zero when `isVideoPlay` is set, because the flag lets a request through regardless of time. The ready check is "remaining <= 0". For floats, `adsTime - elapsed <= 0` holds exactly when `elapsed >= adsTime`, so the decision in SDKCallBack is unchanged. Before the channel reply arrives, `adsTime` is 0, so the cooldown counts as run out, just as the inline check treats it today. A negative `adsTime` from the channel string also clamps to zero remaining. Tests should check that the value stays at 0 while the flag is set, and that it rises after a "1" reply restarts `time`.

Take an example with adsTime 30, the last reward at 10s and the flag clear. At 35s the old check computes 25 >= 30, which is false, so NONE is sent. The new remaining time is 5, the ready check is false, and NONE is still sent. At 45s the old check computes 35 >= 30 and sends REWARD. The new remaining time is -5, clamped to 0, so the query reports ready and REWARD is sent.

@@ -50,6 +50,22 @@
 
     }
 
+    // Seconds left before a rewarded request goes through. It is 0 when one would be sent now,
+    // either because the cooldown has run out or because isVideoPlay is set.
+    public float RewardCooldownRemaining()
+    {
+        if (isVideoPlay)
+            return 0f;
+        float remaining = adsTime - (Time.time - time);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    // True when a negative code passed to SDKCallBack would send REWARD rather than NONE.
+    public bool IsRewardReady()
+    {
+        return RewardCooldownRemaining() <= 0f;
+    }
+
     public AndroidJavaObject GetAndroidObject()
     {
         using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -76,7 +92,7 @@
                 {
                     // Example: with adsTime 30, the last reward at 10s and now 35s, 25 is under
                     // 30, so with the flag clear NONE is sent.
-                    if (Time.time - time >= adsTime || isVideoPlay)
+                    if (IsRewardReady())
                     {
                         isVideoPlay = true;
                         UnityCallAndroid(ADTYPE.REWARD);
